Showing a message's categories costs more than it should. The message list reads Category or Categories for every row it shows. Each read walks all 32 bits of the category code even when only the lowest bit or none is set. Each set bit is turned into text with a fresh format call, and the joined form always goes through a general join even for zero or one entry. Category translation should be cheap, especially for the common case of no category or a single one. The text, order and separators must stay exactly as they are.

The category text comes from TranslateCategoryCodeToList. It runs a fixed loop over bit 0 to bit 31, masks m_categoryCode with 1u shifted by the bit index, and for every set bit calls String.Format("0x{0:X}", category) to get an entry. The list starts at its default capacity, so it may grow as entries are added. TranslateCategoryCode builds that list and hands it to String.Join(", ", ...). The Categories property is documented to build a new list on each read, and Category goes through the same list. Rendering one row therefore costs at least 32 loop passes, one formatted string per set bit, a list allocation and a join.

The cost is per message and per read. The example program prints the categories of every message it walks, and a viewer that redraws rows does the same again and again. Most category codes have few bits set, often only low ones, so most of the 32 passes find nothing. The formatted strings are always one of only 32 possible values, so formatting them again each time does repeated work for nothing.

I plan three changes. First, the 32 possible entries become a static read-only table, s_categoryNames, built once by a small static helper. The helper uses the same String.Format call and format string, so every entry is character for character what the loop makes today. Hex formatting of a UInt32 does not depend on culture, so building the table at type initialization gives the same text as building it per call. Second, the list method counts the set bits by clearing the lowest set bit until nothing is left, and allocates the list at exactly that size. It then walks the code by shifting right and stops as soon as no bits remain. Third, TranslateCategoryCode returns String.Empty for an empty list and the single entry for a one-entry list, and keeps String.Join for two or more entries.

There is a cheaper option: build the Category text straight from the bits and skip the list entirely. I am not taking it. Both translation methods are protected virtual, so a subclass probably overrides TranslateCategoryCodeToList and expects Category to follow it. Going through the list keeps that link. The single-entry shortcut has to match String.Join exactly, including its odd cases. String.Join on one null element gives an empty string, so the shortcut returns categories[0] ?? String.Empty. An overriding list that holds a null therefore still gives "".

Order must not change. The shifting loop still visits bits from lowest to highest, so entries still come out ascending. The table is indexed by bit position, so bit 31 still gives "0x80000000". Shifting an unsigned value right fills with zeros, so the loop always ends: after at most 32 shifts the value is zero. The Categories contract also holds. Each read still returns a new List<String>, so a caller who changes it changes nothing shared. The strings in it come from the table, but strings are immutable, so sharing them is safe.

For a category code of 5, the present code runs 32 passes, formats "0x1" and "0x4", and joins them into "0x1, 0x4". The new code counts two bits in two passes, allocates a list of capacity 2, and walks three bit positions before the code runs out. It takes "0x1" and "0x4" from the table and joins them into the same "0x1, 0x4". For a code of 0, the present code runs 32 empty passes and joins an empty list into "". The new code skips both loops at once and returns String.Empty. The existing test that expects "" for Category and an empty Categories still holds.

For a code of 0x80000000, the present code formats "0x80000000" on pass 31. The new code counts one bit, shifts 31 times to reach bit 31, and takes the table entry "0x80000000". The single-entry shortcut then returns that string directly with no join.

No caller needs to change. Category, Categories and the protected method signatures stay the same, and the comments on the changed methods are updated to describe the new walk. Tests should pin the string for 5, for 0, for 0x80000000 alone and for 0xFFFFFFFF with all 32 entries in ascending order. They should also check that two reads of Categories return different list instances.

@@ -119,7 +119,14 @@
         protected virtual String TranslateCategoryCode()
         {
             // A category code of 5 gives "0x1, 0x4", and a code of 0 gives an empty string.
-            return String.Join(", ", TranslateCategoryCodeToList());
+            List<String> categories = TranslateCategoryCodeToList();
+            // Most messages carry no category or a single one; those cases skip String.Join, and
+            // a single null entry still gives an empty string as String.Join would.
+            if (0 == categories.Count)
+                return String.Empty;
+            if (1 == categories.Count)
+                return categories[0] ?? String.Empty;
+            return String.Join(", ", categories);
         }
 
         /// <summary>
@@ -127,15 +134,20 @@
         /// </summary>
         protected virtual List<String> TranslateCategoryCodeToList()
         {
-            List<String> result = new List<String>();
-            // Bits are visited from lowest to highest, so entries come out in ascending order; bit
-            // 31 yields 0x80000000.
-            for (int bit = 0; bit < 32; ++bit)
+            // Count the set bits first so the list is allocated at its final size; each pass clears
+            // the lowest set bit, so a code with two bits set takes two passes.
+            int count = 0;
+            for (UInt32 bits = m_categoryCode; 0u != bits; bits &= bits - 1u)
+                ++count;
+            List<String> result = new List<String>(count);
+            // Bits are visited from lowest to highest, so entries come out in ascending order; the
+            // walk stops after the highest set bit, and bit 31 yields 0x80000000.
+            int bit = 0;
+            for (UInt32 remaining = m_categoryCode; 0u != remaining; remaining >>= 1, ++bit)
             {
-                UInt32 category = 1u << bit;
                 // For code 0x5, bits 0 and 2 are set, so "0x1" and then "0x4" are added.
-                if (0u != (m_categoryCode & category))
-                    result.Add(String.Format("0x{0:X}", category));
+                if (0u != (remaining & 1u))
+                    result.Add(s_categoryNames[bit]);
             }
             return result;
         }
@@ -156,6 +168,18 @@
         private UInt32 m_threadId;
         private String m_originator;
         private String m_message;
+
+        // "0x..." text for each of the 32 category bits, built once so the translation does not
+        // format a string per set bit.
+        private static readonly String[] s_categoryNames = BuildCategoryNames();
+
+        private static String[] BuildCategoryNames()
+        {
+            String[] names = new String[32];
+            for (int bit = 0; bit < 32; ++bit)
+                names[bit] = String.Format("0x{0:X}", 1u << bit);
+            return names;
+        }
         #endregion
     }
 }
